The segment-against-rectangle test in Geometry spells out the same interval logic twice, once for X and once for Y: put the two ends in order, cut them to the rectangle's bounds, then check whether anything is left. The two copies differ only in variable names and in how the swap is written, so a fix to one axis can easily miss the other. State each rule once and have both axes use it. Every input must keep its present answer, including segments that only touch an edge, and the public signatures must not change.

The double overload of LineIntersectRectangle works on projections. It takes the segment's span on X, trims it to the rectangle's span on X, gives up if nothing remains, and then does the same on Y. That approach is sound. The trouble is that the ordering, the trimming and the emptiness check are all written inline for each axis, so one idea takes up most of the method and a reader has to compare two long runs of ifs to be sure they agree.

They do agree, but not visibly. On X the ordering compares a_p1x with a_p2x and reassigns minX and maxX from the parameters. On Y it compares minY with maxY and swaps them through tmp. Because minX and maxX have just been set from a_p1x and a_p2x, the X form is the same conditional swap in different clothes. Once I see that, both axes need exactly two operations: swap a pair that is in descending order, and cut a pair down to a range while reporting whether anything survives.

So I write two private helpers, SwapIfReversed and ClipToRange, and call each once per axis. Both take the pair by ref. For X that is necessary, since the trimmed minX and maxX are probably what the Y values are then worked out from, and returning only a bool would lose them. For Y nothing reads the trimmed values after the check, but using the same call is the whole point, so I accept the unused write there.

The obvious alternative is Math.Min and Math.Max, which would make the body shorter still. I decide against it because of NaN. The present trims are all of the form "if greater, replace" or "if less, replace", and a comparison with NaN is false, so a NaN bound on the rectangle leaves the segment's value alone. Math.Min and Math.Max return NaN if either argument is NaN, so the values carried forward would differ. A tidy-up should not raise that question at all, so I keep the comparisons as they stand.

The same care applies to the result of ClipToRange. Today the method returns false only when min is greater than max. Writing the helper's answer as min <= max looks equivalent but turns a NaN into a miss, where the present check lets it through. I therefore return !(min > max) and leave a short comment, because the next person to read that line will be tempted to simplify it. For ordinary numbers the two forms are identical.

Take a rectangle spanning 2 to 5 on X and a segment running from x = 10 back to x = 0. At present minX starts at 10 and maxX at 0, the first if turns them into 0 and 10, and the two trims give 2 and 5, which passes the check. With the helpers, SwapIfReversed turns 10 and 0 into 0 and 10, and ClipToRange cuts them to 2 and 5 and returns true, so the method carries on with the same pair.

Now a miss and a touch against the same rectangle. A segment from x = 0 to x = 1 has its minimum raised to 2 while its maximum stays at 1; 2 is greater than 1, so the answer is false both before and after. A segment from x = 0 to x = 2 ends up as 2 and 2, which is not an empty span, so it still counts as meeting the edge. The remark about equal bounds now belongs to the rule itself, so I move it into the summary of ClipToRange, where it holds for Y as well as X.

On Y, suppose the values arrive as minY = 8 and maxY = 5, the descending case that the comment on negative slopes describes. They become 5 and 8 either way. With a rectangle whose Y range is 1 to 4, the maximum drops to 4, the minimum stays at 5, and the result is false. With a range of 1 to 6 the pair becomes 5 and 6 and the result is true. Since the Y check is the last step, its answer is the method's answer, so the closing "return false, otherwise return true" collapses into returning ClipToRange directly.

Nothing changes for callers. The overlay code that calls LineIntersectRectangle with a viewport edge widened by a quarter tile, and negates the answer, compiles against the same signature and gets the same bool. The helpers are private, so the class offers nothing new to depend on. I also keep the order of the trims, upper bound first and then lower, although for valid numbers that order makes no difference.

A test should pin the answers, not the helpers. Useful cases are a segment given in both directions, one that stops short of the rectangle on each of the four sides, one that ends exactly on each edge, and a falling segment that misses only on Y. Running each X case again with the axes exchanged would confirm that the two directions now follow a single rule. A NaN coordinate is worth one case too, purely to hold the present answer in place.

@@ -56,26 +56,12 @@
             double minX = a_p1x;
             double maxX = a_p2x;
 	
-            if (a_p1x > a_p2x)
-            {
-                minX = a_p2x;
-                maxX = a_p1x;
-            }
+            SwapIfReversed(ref minX, ref maxX);
 	
             // find the intersection of the segment's and rectangle's x-projections
 	
-            if (maxX > a_rectangleMaxX)
-            {
-                maxX = a_rectangleMaxX;
-            }
-	
-            if (minX < a_rectangleMinX)
-            {
-                minX = a_rectangleMinX;
-            }
-	
-            // Equal bounds count as touching, so a segment that meets an edge intersects.
-            if (minX > maxX) // If their projections do not intersect return false
+            // If their projections do not intersect return false
+            if (!ClipToRange(ref minX, ref maxX, a_rectangleMinX, a_rectangleMaxX))
             {
                 return false;
             }
@@ -98,33 +84,44 @@
             }
 	
             // A negative slope yields minY above maxY, so they are swapped.
-            if (minY > maxY)
-            {
-                double tmp = maxY;
-                maxY = minY;
-                minY = tmp;
-            }
+            SwapIfReversed(ref minY, ref maxY);
 	
             // find the intersection of the segment's and rectangle's y-projections
 	
-            if (maxY > a_rectangleMaxY)
+            return ClipToRange(ref minY, ref maxY, a_rectangleMinY, a_rectangleMaxY);
+        }
+
+        /// <summary>
+        /// Swaps the two values when they are in descending order.
+        /// </summary>
+        private static void SwapIfReversed(ref double min, ref double max)
+        {
+            if (min > max)
             {
-                maxY = a_rectangleMaxY;
+                double tmp = max;
+                max = min;
+                min = tmp;
             }
-	
-            if (minY < a_rectangleMinY)
+        }
+
+        /// <summary>
+        /// Cuts the span min..max down to lower..upper and returns false when nothing is left.
+        /// Equal bounds count as touching, so a segment that meets an edge intersects.
+        /// </summary>
+        private static bool ClipToRange(ref double min, ref double max, double lower, double upper)
+        {
+            if (max > upper)
             {
-                minY = a_rectangleMinY;
-            }
-	
-            // If Y-projections do not intersect return false
-            if (minY > maxY)
-            {
-                return false;
+                max = upper;
             }
 
-            return true;
-            
+            if (min < lower)
+            {
+                min = lower;
+            }
+
+            // Not written as min <= max, which would turn a NaN bound into a miss.
+            return !(min > max);
         }
     }
 }
